The onboarding text only changes when the user taps Next. If the carousel position changes any other way, the title, subtitle and button label stay on the old step, so a user can be at the last step under the first step's text and a "NEXT" label that actually finishes onboarding. There is also no way back to a step already passed.

Title, subtitle and button label should always match the current step, however it was reached. The page also needs a `PreviousCommand` to bind, which goes back one step and does nothing on the first.

The step the user is on and the words describing it are held separately. `SelectedIndex` is a plain bindable property whose setter only calls `SetProperty`, while `Title`, `Subtitle` and `NextButtonText` are assigned by hand inside `ExecuteNextCommand`, plus the opening pair in `Initialize`. The two agree only as long as every move goes through a Next tap.

The summary on `_selectedIndex` says it is bound to the carousel position, and the setter is public. That makes it probable that the carousel writes to it as well as reading it, for instance when the user swipes. Whether the page enables swiping still has to be checked, but a property that accepts writes and then leaves the words behind is wrong regardless.

Take a fresh view model after `Initialize`, and let the carousel set `SelectedIndex` to 3. Under the present lines the title remains the opening one, the label remains "NEXT", and a tap hits case 3, stores the flag and goes to the login page. The user never sees the "Stories" text and gets no hint that the button ends the flow. With the setter driving the text, the same write gives "Stories" and "GET STARTED", and the tap then does what the label says.

The other direction is broken too. After three Next taps the index is 3 and the label is "GET STARTED". If the position goes back to 1, nothing restores either the "Content" text or "NEXT", because no line ever assigns "NEXT" after the field initialiser. Any way of going back therefore needs the label to be worked out from the step and not merely switched once at the end.

The cause is that the text is keyed on the step being left. Case 0 holds the words for step 1, case 1 those for step 2, case 2 those for step 3, and the words for step 0 live in `Initialize`. That offset suits a forward-only walk, but it gives no answer to the question of what step n should show. I want one table indexed by the step itself, with all four entries in order.

I could keep the switches and add a mirrored one for going back, but that would repeat each string and still leave a carousel write uncovered. I could also have the page compute the text from the index, yet the view model already owns these words and the page presumably binds to `Title` and `Subtitle` as they are. Putting the lookup behind the `SelectedIndex` setter covers every route with a single rule and leaves the existing property names alone.

For the table I prefer a static array of named tuples over a small class. Each entry is just a title and a subtitle, nothing outside this view model needs the type, and the array length tells me where the last step is. The video does not belong in it, since the summary on `Initialize` says later steps leave `Video` alone, and I am keeping that.

In the setter I show the step first and store the index second. That is the order Next has today: the text is assigned, then `SelectedIndex++` runs. I also call the lookup on every write, without asking whether the value changed. The text properties go through `SetProperty` themselves, so writing an equal value should be harmless, and I do not have to lean on what `SetProperty` returns from the base class.

The public setter takes any integer, so the lookup has to cope with values that have no entry. A carousel might briefly report -1, for example. I leave the words as they are in that case and let the index be stored as it is today; throwing from a property setter in the middle of a binding update would be far worse than one moment of unchanged text. Finishing stays tied to the last step exactly, as case 3 is now.

With the text handled elsewhere, `ExecuteNextCommand` shrinks to one decision. On the last step it writes the "onboarding" value and navigates to the login page, in that order, then returns before the increment. On any other step it increments, and the setter does the rest. From 0, a tap gives "Content" at index 1 with "NEXT", exactly as before; from 2, it gives "Stories" at index 3 with "GET STARTED", again as before.

Going back becomes almost trivial once the setter does the work: decrement, and the right words come with it. From 3 that yields "Challenges" at index 2 and restores "NEXT". At index 0 the command returns without doing anything, so the index cannot fall below the first step this way. I leave the command always enabled and do not add a separate property for visibility, since the page can hide its back control by looking at `SelectedIndex`.

`PreviousCommand` must also respect `IsBusy`. On the last step Next awaits secure storage and then navigation, and moving the carousel back during that wait would flash an earlier step just before the login page appears. The check is enough; the body awaits nothing, so it has no period of its own during which the flag would need to be set. I keep the same catch and `e.Log()` as its neighbours, because a binding reacting to the change could still throw.

`Initialize` can then ask for the current step's text instead of carrying its own copy. On a new view model the index is 0, so it shows the same opening words as today, and the video assignment after it is untouched. Several comments need to follow: the file header describes text swapping on Next, and the summaries on the index, the label and `Initialize` all describe the forward-only arrangement. The view model is registered for navigation together with its page and the constructor signature does not move, so that registration is unaffected.

Tests should set `SelectedIndex` directly to each of 0 to 3 and check title, subtitle and label together, then go from 3 back to 1 and expect "Content" with "NEXT". A second group should run `PreviousCommand` from 3 and from 0, expecting 2 and 0. One thing to check on a device is whether the carousel reports intermediate positions while animating after a Next tap; if it does, the words will follow those positions too, and the page would be the place to settle that.

@@ -1,10 +1,10 @@
 /*
  * Walks the user through a four-step onboarding carousel and then sends them to the login page.
  * Initialize fills in the first step's title, subtitle and video, and logs an analytics event.
- * Each Next tap reads SelectedIndex, swaps in the next step's text and advances the index. A tap
- * on the final step, or a Skip tap at any point, stores an "onboarding" flag in secure storage and
- * replaces the navigation stack with the login page. Both commands share the IsBusy flag, so only
- * one can run at a time.
+ * The text and button label follow SelectedIndex, whether Next, Previous or the carousel moves it.
+ * A Next tap on the final step, or a Skip tap at any point, stores an "onboarding" flag in secure
+ * storage and replaces the navigation stack with the login page. All commands check the IsBusy
+ * flag, so a tap is dropped while Next or Skip is still running.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,14 +19,30 @@
     public class OnboardingFlowPageViewModel : BaseViewModel
     {
         /// <summary>
+        /// Text of each step, in carousel order: the entry at an index is what is shown while
+        /// SelectedIndex has that value.
+        /// </summary>
+        private static readonly (string Title, string Subtitle)[] Steps =
+        {
+            ("What is One at a Time?",
+                "We want to challenge you to be true disciples and fully commit to the unexpected, Jesus way of changing the world: by loving people one at a time."),
+            ("Content",
+                "Discover new video content throughout the week that helps guide you through everyday relationships and how to live a fulfilling one at a time lifestyle."),
+            ("Challenges",
+                "Each week, a new challenge is posted to encourage you to take what you've learned and apply it to your life and relationships in a meaningful way."),
+            ("Stories",
+                "With Stories, you have the opportunity to encourage one another by sharing your approach to Challenges and relationships through the one at a time lens."),
+        };
+
+        /// <summary>
         /// Current step from 0 to 3, bound to the carousel position; NextCommand advances it by one
-        /// per tap.
+        /// per tap and PreviousCommand takes it back by one.
         /// </summary>
         private int _selectedIndex;
         private string _title;
         private string _subtitle;
         /// <summary>
-        /// Label kept until the last step, where it becomes "GET STARTED".
+        /// "NEXT" on every step but the last, where it becomes "GET STARTED".
         /// </summary>
         private string _nextButtonText = "NEXT";
         private string _video;
@@ -36,6 +52,7 @@
             // Command does not await the returned task, so failures must be caught inside
             // ExecuteNextCommand itself.
             NextCommand = new Command(async () => await ExecuteNextCommand());
+            PreviousCommand = new Command(ExecutePreviousCommand);
             SkipOnboardingCommand = new Command(async () => await ExecuteSkipOnboardingCommand());
         }
 
@@ -43,10 +60,18 @@
 
         public ICommand NextCommand { get; }
 
+        public ICommand PreviousCommand { get; }
+
         public int SelectedIndex
         {
             get => _selectedIndex;
-            set => SetProperty(ref _selectedIndex, value);
+            set
+            {
+                // The carousel can write this too, so the text is tied to the index here and not
+                // to the commands.
+                ShowStep(value);
+                SetProperty(ref _selectedIndex, value);
+            }
         }
 
         public string NextButtonText
@@ -74,19 +99,34 @@
         }
 
         /// <summary>
-        /// Supplies the text and media for step 0; later steps only change Title and Subtitle, so
-        /// Video keeps this value throughout.
+        /// Shows the text of the current step, which is step 0 on a new view model, and supplies
+        /// the media; moving between steps never changes Video, so it keeps this value throughout.
         /// </summary>
         public override void Initialize(INavigationParameters parameters)
         {
-            Title = "What is One at a Time?";
-            Subtitle = "We want to challenge you to be true disciples and fully commit to the unexpected, Jesus way of changing the world: by loving people one at a time.";
+            ShowStep(SelectedIndex);
 
             Video = "https://player.vimeo.com/video/669902127?h=VIMEO_PRIVACY_HASH&badge=0&autopause=0&player_id=0&app_id=VIMEO_APP_ID&wmode=transparent&transparent=0";
         
             App.FirebaseAnalyticsService.LogEvent(AnalyticsEvents.OnboardingOpened);
         }
 
+        /// <summary>
+        /// Sets the text and button label for the given step. An index that has no step leaves
+        /// them as they are.
+        /// </summary>
+        private void ShowStep(int index)
+        {
+            if (index < 0 || index >= Steps.Length)
+            {
+                return;
+            }
+
+            Title = Steps[index].Title;
+            Subtitle = Steps[index].Subtitle;
+            NextButtonText = index == Steps.Length - 1 ? "GET STARTED" : "NEXT";
+        }
+
         private async Task ExecuteNextCommand()
         {
             // Drops extra taps while an earlier tap is still awaiting storage or navigation.
@@ -101,39 +141,17 @@
 
             try
             {
-                // Text is set for the step being moved to: at index 0 the "Content" text is shown
-                // and the index becomes 1; at index 1 the "Challenges" text is shown and the index
-                // becomes 2.
-                switch (SelectedIndex)
+                if (SelectedIndex == Steps.Length - 1)
                 {
-                    case 0: 
-                        Title = "Content";
-                        Subtitle = "Discover new video content throughout the week that helps guide you through everyday relationships and how to live a fulfilling one at a time lifestyle.";
-                        break;
-                    case 1:
-                        Title = "Challenges";
-                        Subtitle = "Each week, a new challenge is posted to encourage you to take what you've learned and apply it to your life and relationships in a meaningful way.";
-                        break;
+                    // The flag is written before navigating. The leading "/" makes Prism
+                    // navigate absolutely, so the onboarding page is removed from the stack.
+                    // The return skips the increment below.
+                    await SecureStorage.SetAsync("onboarding", "yes");
+                    await NavigationService.NavigateAsync("/" + Pages.LoginPage);
+                    return;
                 }
 
-                // Index 2 shows the last step and relabels the button; index 3 means that last
-                // step's button was tapped, so onboarding ends.
-                switch (SelectedIndex)
-                {
-                    case 2:
-                        Title = "Stories";
-                        Subtitle = "With Stories, you have the opportunity to encourage one another by sharing your approach to Challenges and relationships through the one at a time lens.";
-                        NextButtonText = "GET STARTED";
-                        break;
-                    case 3:
-                        // The flag is written before navigating. The leading "/" makes Prism
-                        // navigate absolutely, so the onboarding page is removed from the stack.
-                        // The return skips the increment below.
-                        await SecureStorage.SetAsync("onboarding", "yes");
-                        await NavigationService.NavigateAsync("/" + Pages.LoginPage);
-                        return;
-                }
-
+                // The setter brings in the text and button label of the new step.
                 SelectedIndex++;
             }
             catch (Exception e)
@@ -145,6 +163,27 @@
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        private void ExecutePreviousCommand()
+        {
+            // Stays put on the first step, and while Next or Skip is still awaiting storage or
+            // navigation.
+            if (IsBusy || SelectedIndex <= 0)
+            {
+                return;
+            }
+
+            App.Logger.Log("Triggered PreviousCommand");
+
+            try
+            {
+                SelectedIndex--;
+            }
+            catch (Exception e)
+            {
+                e.Log();
             }
         }
 
